The device status values held in AppInfo (the rb-prefixed flags, enum states, version strings and the send/receive counters) have no way back to their "nothing known" state. After a disconnect or a switch to another device, the previous device's I/O states, version, MAC and counters stay in the object and look current. Creating a fresh instance is not an option because it also discards every link and device setting. Provide a way to clear the status, and separately the counters alone, to exactly their startup values, without touching any settings.

AppInfo is one class that carries two kinds of data. One kind is settings: the link fields, the w- and s-prefixed device and antenna fields, the rw-prefixed reader values and the log filters. The other kind is live device status: the block that starts at rbOS and runs through rbAT1R. That block includes rNowIF, the input and output bits rbI0 to rbOB7, the enum states rbBAT, rbPS, rbRUN, rbAT0, rbAT1 and rbER, the identity strings rbVER, rbPRMV, rbPRCV, rbMAC and rbSER, and the fourteen counter strings from rbNT to rbAT1R. The only place any of these gets a starting value is its field initializer: false, "", "--", EmETHL.LinkDown, or the enum's zero value for the fields declared without an initializer.

Initializers run once, on construction. Nothing in the class can put the status block back later. The doc comment already says the rb fields are plain public fields that any code may overwrite, so once a status poll fills them they keep the last device's values until the next poll overwrites them. If the link drops or the user connects to another unit, the object still claims rbI3 is on, rbVER is the old firmware string and rbNT holds the old count. Nothing marks these as stale.

Building a new AppInfo does not help. A fresh instance does reset the status, but it also resets every setting. The program already creates bare instances, for example in the standard settings control. It then has to copy settings across one field at a time, the way the defaults code copies TR422, AutoConnect and StopBits422 from apDefault. Resetting status the same way would mean a throwaway instance plus a long copy list in the caller. That list lives outside the class that owns the fields, so it would drift as soon as a status field is added.

So I want the class itself to own the reset. It gets a public method that returns the whole status block to its construction values. It also gets a second public method that clears only the fourteen counters, because clearing counters is a sensible action on its own while the device stays connected. The full reset calls the counter reset, so the counter values are written in one place only.

The other choice the code suggests is to delete the initializers and have the constructor call the reset method. That would leave a single source for the defaults. But it rewrites about sixty declarations just to move values around, and it makes the declarations harder to read, because today each field shows its default next to its type. I keep the initializers and have the method mirror them. The two copies sit in the same file and the field order is easy to follow. A test that compares against a fresh instance catches any mismatch.

The "--" placeholder is the one default that is repeated and that display code may want to recognise. It appears fourteen times as a literal. I pull it into a public const string, StatusPlaceholder, and use it in the counter initializers and in the counter reset. The value stays "--", so construction gives exactly the strings it gives today. Display code that wants to know whether a counter has been read can compare against the constant instead of a repeated literal. A const is not a serialized field, so the stored settings format does not change.

For the enum fields declared without an initializer, the reset uses default(EmBAT), default(EmPS), default(EmANTCN), default(EmConnect), default(EmRUN), default(EmAT0), default(EmAT1) and default(EmER). These are the zero values the fields hold after construction, whatever member, if any, the enums define for zero. Naming a specific member could differ from what an uninitialized field holds. rbETHL is the exception because it has an explicit initializer, so the reset sets EmETHL.LinkDown. The string fields rbErrorInfo, rbVER, rbPRMV, rbPRCV, rbMAC and rbSER go back to "", as in their initializers.

The scope is drawn on purpose. rNowIF sits inside the status block and describes the interface currently in use, so it is reset even though it lacks the b in its prefix. rbRSTR and riPWLength are declared well before the block, next to the read timeout comment, and look like configuration, so they stay as they are. The rw fields look like reader settings, with defaults such as rwOV 5, rwRC 65535 and the loop times. The reset does not touch them, and neither does it touch the bUpdate and bcMsgBox button states. The doc comments say this, so nobody expects the method to clear more than it does.

Take an example. After a session, rbI3 is true, rbVER holds a firmware string, rbMAC holds an address, rbER is some nonzero state, rbETHL shows a link and rbNT is "57". Today, once the link drops, all of these stay as they are. After ResetDeviceStatus, rbI3 is false, rbVER and rbMAC are "", rbER is default(EmER), rbETHL is EmETHL.LinkDown and rbNT is "--". That matches what new AppInfo() would show, while sComNo232c, BaudRate232c, wIPv4Address and the rest keep their values.

The second example is the counters alone. With rb232S at "12" and rb232R at "9", calling ResetCommCounters sets both to "--", the same as the other twelve counters. rbI3, rbVER and every other non-counter field stay as they are. Nothing else changes.

Callers see three things. There are two new public methods and one new public constant. A default instance has the same values as before, including "--" in all fourteen counters. ComTimeOut still follows i_keepAlive_delay + 200, and ComTimeOut2 is still 5000. Code that reads appinfo.ComTimeOut, compares DataBits232c or copies LastConnect compiles and behaves exactly as before.

The class is [Serializable]. Adding methods and a const adds no instance fields, so any saved settings file loads the same way. No field is renamed, removed or given a new default.

I also update the two comments that the new methods affect. The rb block comment now says the block can be returned to its startup values, what that covers, and what it leaves alone. The counter comment now says the counters start at StatusPlaceholder and return to it on reset. Without these changes both comments would be incomplete.

A test should construct an instance, set every field from rbOS through rbAT1R (including rNowIF) to a non-default value, call ResetDeviceStatus, and then compare each of those fields to a fresh instance, using reflection so that future fields are covered. It should also check that w-, s- and rw-prefixed fields, the link fields, rbRSTR and riPWLength keep their changed values. A second test should check that ResetCommCounters changes only the fourteen counters and leaves, for example, rbI0 and rbVER alone. A third check should confirm that a default instance holds StatusPlaceholder in all fourteen counters.

@@ -18,6 +18,85 @@
         //コンストラクタ
         public AppInfo()
         {
+        }
+
+        /// <summary>
+        /// 装置ステータス初期化
+        /// Returns the device status block, rbOS through rbAT1R including rNowIF, to the values
+        /// it holds right after construction: false, empty text, StatusPlaceholder, LinkDown for
+        /// rbETHL, or the enum's zero value. Link settings, the w-, s- and rw-prefixed fields,
+        /// rbRSTR and riPWLength are left untouched.
+        /// </summary>
+        public void ResetDeviceStatus()
+        {
+            rbOS = false;
+            rbBAT = default(EmBAT);
+            rbPS = default(EmPS);
+            rbANTCN0 = default(EmANTCN);
+            rbANTCN1 = default(EmANTCN);
+            rNowIF = default(EmConnect);
+            rbPower24 = false;
+            rbPowerERR = false;
+            rbRunStateOK = false;
+            rbI0 = false;
+            rbI1 = false;
+            rbI2 = false;
+            rbI3 = false;
+            rbI4 = false;
+            rbI5 = false;
+            rbI6 = false;
+            rbI7 = false;
+            rbOA0 = false;
+            rbOA1 = false;
+            rbOA2 = false;
+            rbOA3 = false;
+            rbOB0 = false;
+            rbOB1 = false;
+            rbOB2 = false;
+            rbOB3 = false;
+            rbOB4 = false;
+            rbOB5 = false;
+            rbOB6 = false;
+            rbOB7 = false;
+            rbPWR = false;
+            rbRUN = default(EmRUN);
+            rbUSB = false;
+            rbAT0 = default(EmAT0);
+            rbAT1 = default(EmAT1);
+            rbSD = false;
+            rbRD = false;
+            rbER = default(EmER);
+            rbErrorInfo = "";
+            rbETHL = EmETHL.LinkDown;
+            rbVER = "";
+            rbPRMV = "";
+            rbPRCV = "";
+            rbMAC = "";
+            rbSER = "";
+            ResetCommCounters();
+        }
+
+        /// <summary>
+        /// 通信カウンタ初期化
+        /// Returns only the send/receive counters, rbNT through rbAT1R, to StatusPlaceholder.
+        /// Every other status field keeps its current value.
+        /// </summary>
+        public void ResetCommCounters()
+        {
+            rbNT = StatusPlaceholder;
+            rbUT = StatusPlaceholder;
+            rb232S = StatusPlaceholder;
+            rb232R = StatusPlaceholder;
+            rb422S = StatusPlaceholder;
+            rb422R = StatusPlaceholder;
+            rbET0S = StatusPlaceholder;
+            rbET0R = StatusPlaceholder;
+            rbET1S = StatusPlaceholder;
+            rbET1R = StatusPlaceholder;
+            rbAT0S = StatusPlaceholder;
+            rbAT0R = StatusPlaceholder;
+            rbAT1S = StatusPlaceholder;
+            rbAT1R = StatusPlaceholder;
         }
         /// <summary>
         /// Field initializers run on each construction, so this takes the current
@@ -249,6 +328,8 @@
         /// <summary>
         /// The rb-prefixed fields start as false, empty text, "--" or an enum's zero value. They
         /// are plain public fields, so any code holding the instance may overwrite them.
+        /// ResetDeviceStatus puts this whole block, rbOS through rbAT1R, back to these startup
+        /// values without touching any settings field.
         /// </summary>
         public bool rbOS = false;
         public EmBAT rbBAT;
@@ -295,23 +376,25 @@
         public string rbMAC = "";
         public string rbSER = "";
         /// <summary>
-        /// These strings start as "--" rather than empty, so anything showing them displays a
-        /// placeholder before a value is stored.
-        /// </summary>
-        public string rbNT = "--";
-        public string rbUT = "--";
-        public string rb232S = "--";
-        public string rb232R = "--";
-        public string rb422S = "--";
-        public string rb422R = "--";
-        public string rbET0S = "--";
-        public string rbET0R = "--";
-        public string rbET1S = "--";
-        public string rbET1R = "--";
-        public string rbAT0S = "--";
-        public string rbAT0R = "--";
-        public string rbAT1S = "--";
-        public string rbAT1R = "--";
+        /// These strings start as StatusPlaceholder ("--") rather than empty, so anything showing
+        /// them displays a placeholder before a value is stored. ResetCommCounters, and through it
+        /// ResetDeviceStatus, sets them back to the same placeholder.
+        /// </summary>
+        public const string StatusPlaceholder = "--";
+        public string rbNT = StatusPlaceholder;
+        public string rbUT = StatusPlaceholder;
+        public string rb232S = StatusPlaceholder;
+        public string rb232R = StatusPlaceholder;
+        public string rb422S = StatusPlaceholder;
+        public string rb422R = StatusPlaceholder;
+        public string rbET0S = StatusPlaceholder;
+        public string rbET0R = StatusPlaceholder;
+        public string rbET1S = StatusPlaceholder;
+        public string rbET1R = StatusPlaceholder;
+        public string rbAT0S = StatusPlaceholder;
+        public string rbAT0R = StatusPlaceholder;
+        public string rbAT1S = StatusPlaceholder;
+        public string rbAT1R = StatusPlaceholder;
         public string rwName = "";
         public string rwVersion = "";
         public string rwName0 = "";
